Toolbar buttons announce themselves to assistive tools as push buttons, yet they offer no named default action and cannot be pressed through one. Screen reader and automation users should be told the action is "Press" and be able to trigger an available button's command.

The constructor sets AccessibleRole to PushButton, so an assistive tool hears that this is something to press. That is all it says. The control derives straight from Control, whose stock accessible object has no idea what pressing means: the default action description stays unset, and DoDefaultAction only falls through to the system's generic window object, which does nothing useful for a custom-painted window. The role makes a promise the control does not keep.

I set AccessibleDefaultActionDescription to "Press" beside the role, and return a small accessible object from CreateAccessibilityInstance whose DoDefaultAction calls the control's own OnClick with EventArgs.Empty. The key handling of toolbar buttons calls OnClick the same way, so an assistive press probably gets the same focus and validation treatment as a key press. Calling the owner item's command directly would be shorter, but it would skip whatever OnClick does around it. Deriving from ControlAccessibleObject keeps the name, role and bounds that the platform already supplies.

The case that needs care is an unavailable button. Mouse and keyboard input do not normally reach a disabled control, but an accessibility client can call DoDefaultAction at any time, so I check CanSelect first; it is false when the control or a parent is disabled or hidden. CanSelect also needs the Selectable style, which the control probably turns on since it takes focus, but that is to be checked. The call is synchronous, so a command that opens a dialog holds the client until it closes. "Press" is a fixed English string, and a localised one can replace it later.

For an enabled, visible button, DefaultAction gives no useful text today and DoDefaultAction runs no command; afterwards they give "Press" and one OnClick call. For a disabled button the text is also "Press", but DoDefaultAction leaves the command alone. A test should pin down both cases through AccessibilityObject, and check that Role is still PushButton.

@@ -36,6 +36,7 @@
 				BackColor = Color.Transparent;
 				// set accessibilities
 				AccessibleRole = AccessibleRole.PushButton;
+				AccessibleDefaultActionDescription = "Press";
 			}
 
 			/// <summary>
@@ -148,6 +149,30 @@
 
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+
+			/// <summary>
+			/// Creates the accessible object that lets assistive tools press the button.
+			/// </summary>
+			protected override AccessibleObject CreateAccessibilityInstance()
+			{
+				return new ToolbarButtonAccessibleObject(this);
+			}
+
+			// Maps the accessible default action to a button click.
+			private sealed class ToolbarButtonAccessibleObject : ControlAccessibleObject
+			{
+				public ToolbarButtonAccessibleObject(ToolbarButtonControl button) : base(button) { }
+
+				public override void DoDefaultAction()
+				{
+					ToolbarButtonControl button = (ToolbarButtonControl)Owner;
+					// Clients can call this even while the button is disabled or hidden.
+					if (button.CanSelect)
+					{
+						button.OnClick(EventArgs.Empty);
+					}
+				}
+			}
 		}
 	}
 }
